When a skill's attack sheet has no entry for the requested level, the lookup only knows two fixed fallbacks: the entry just above the level cap, or the first entry. A skill with attacks for levels 1, 10 and 61 therefore shows its level 1 attack at level 30, and the level 10 entry is ignored. Let game code opt in, for all skills or for a single skill, to using the closest attack at or below the requested level. It should apply to both lookup forms and to lists already built. Without opting in, results must stay exactly as today.

The lookup by spell ID and level starts with an exact match and then has two fallbacks, which the summary above the method spells out. Above mMaxSkillLevel, which is 60, it looks for the same spell at level 61. At or below 60 it takes the first entry, provided that entry has the right spell ID and a level below 60. Nothing in those rules looks at the entries in between.

That is fine for a sheet with one ordinary attack and one attack for levels past the cap. It is awkward for a skill whose animation is meant to change in steps, because a middle entry is only ever reached by asking for its exact level. One level higher, the skill drops back to its first attack, which looks like a regression to the player even though the sheet holds something better.

The overload taking a CAttackIDSheet has the same weakness in a blunter form. Once the whole ID fails to match, it compares only the spell ID with the first entry and returns Attacks[0].Attack. It does not consider the level at all. CharacterEntity has a GetAttack that takes the same kind of ID, so that path probably matters in play, and giving the new behaviour to only one overload would make the two disagree.

I want this to be a choice and not a new default. Sheet authors may have come to rely on the first entry being used for every unlisted level, and a middle entry may exist for a reason I do not know. So I add an AttackLevelFallback enum with Standard and NearestLower, and CAttackList carries a LevelFallback field that starts at Standard. With Standard, both new conditions are false and the existing code runs as before.

The search itself goes in one helper, FindNearestLowerAttack, which walks the entries for the given spell ID, skips any level above the requested one and keeps the highest remaining level. I do not stop at the first candidate, because nothing in these lines promises that entries are sorted by level. If two entries share the best level, the earlier one wins, since a later one replaces it only when its level is strictly greater.

Take a list whose entries for one spell are at levels 1, 10 and 61, in that order, and a request for level 30. Today there is no exact match, 30 is not above 60, and the first entry qualifies, so the level 1 attack comes back. Under NearestLower the helper accepts 1, then replaces it with 10, skips 61, and the level 10 attack comes back. Under Standard the answer is still level 1.

Now take entries at 1 and 10 only and ask for level 75. The present rule looks for level 61, does not find it, and does not go on to the first entry, because that branch is for levels up to the cap. With NearestLower the helper returns level 10. With entries at 1 and 61, level 75 gives level 61 either way, so the common two-entry layout behaves the same under both settings.

When nothing sits at or below the requested level, the helper returns null and I let the old rules run. A sheet starting at level 10 that is asked for level 5 still gives the level 10 attack through the first-entry rule. Opting in therefore never makes an answer disappear that the fixed rules would have found; it only puts a better candidate ahead of them.

The helper accepts a level equal to the requested one, not just lower ones. For the short overload that makes no difference, because an exact level has already been returned by then. For the ID overload it does matter: the whole ID can differ while spell ID and level agree, and then the entry of the same level is clearly a closer answer than the first entry. I place that call inside the existing Attacks.Count check, so an empty list still never touches the requested ID in the fallback.

For the choice itself, a static switch beside mMaxSkillLevel would be the shortest route, but it could not treat one skill differently from another. Stepped animations are a property of particular skills, so I want both an overall setting and a per-skill one. CAttackListManager is the natural owner, since it creates each list and stores it in AttackMap under its skill ID. It gets a LevelFallback property, plus SetSkillLevelFallback and ResetSkillLevelFallback to set or drop a skill's own choice, and GetSkillLevelFallback to read the effective one.

A per-skill choice wins over the overall one, including when it is Standard, so a game can turn NearestLower on generally and keep one awkward skill on the fixed rules. Resetting a skill returns it to whatever the overall setting is at that moment, because the override is removed and not overwritten with a copied value.

Lists outlive the call that builds them, so setting the field only at creation would make the result depend on whether a skill had been looked up before the option was chosen. I therefore push the effective setting into every list in AttackMap after each change, and also set it on a new list just before it is stored. That loop changes a field on the lists, not the dictionary, so walking the map while doing it is safe. A list someone still holds after it has left the map would keep its last setting, which seems acceptable.

T3MemoryManager calls Clear on the manager, probably to free memory between scenes. The fallback settings are configuration and not loaded data, so neither Init nor Clear touches them, and lists built afterwards pick them up again. I say so in the property's summary, because a caller could reasonably expect Clear to wipe everything.

A test should pin the Standard results first: levels 30 and 75 against entries 1, 10 and 61, giving 1 and 61. Then, with NearestLower, level 30 gives 10, entries listed out of order still give 10, level 75 against 1 and 10 gives 10, and level 5 against a sheet starting at 10 still gives 10. For the manager, a list fetched before the setting changes must follow it, a skill override must beat the overall value, and a reset must bring the overall value back. The ID overload deserves its own case in which the level agrees but the rest of the ID does not.

@@ -162,10 +162,31 @@
 	}
 
 
+	/// <summary>
+	/// How CAttackList picks an attack when the sheet has no entry for the requested level.
+	/// </summary>
+	public enum AttackLevelFallback
+	{
+		/// <summary>
+		/// Only the fixed rules: the entry just above mMaxSkillLevel, or the first entry.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// The entry with the highest level that is not above the requested one. The fixed rules
+		/// apply only when there is no such entry.
+		/// </summary>
+		NearestLower,
+	}
+
 	public class CAttackList
 	{
+		/// <summary>
+		/// Set by CAttackListManager for the lists it caches; a list created alone keeps Standard.
+		/// </summary>
+		public AttackLevelFallback LevelFallback = AttackLevelFallback.Standard;
+
         /// <summary>
-        /// Level threshold that chooses between the two fallbacks in GetAttackFromID.
+        /// Level threshold that chooses between the two fixed fallbacks in GetAttackFromID.
         /// </summary>
         public static int mMaxSkillLevel = 60;
 		public AttackListSheet mAttackSheet;
@@ -206,11 +227,12 @@
 		}
 
 		/// <summary>
-		/// Tries an exact match on spell ID and level first. Above mMaxSkillLevel it falls back to
+		/// Tries an exact match on spell ID and level first. With NearestLower, the closest entry
+		/// below the level comes next. The fixed rules follow: above mMaxSkillLevel it falls back to
 		/// the same spell at level mMaxSkillLevel + 1. Otherwise it falls back to the first entry,
 		/// if that entry has the spell ID and a level below mMaxSkillLevel. With entries at levels
-		/// 1 and 61, level 75 returns the level-61 attack, while levels 30 and 60 return the
-		/// level-1 attack.
+		/// 1, 10 and 61, level 75 returns the level-61 attack, while level 30 returns the level-1
+		/// attack under Standard and the level-10 attack under NearestLower.
 		/// </summary>
 		public CAttack GetAttackFromID(short id, short level)
 		{
@@ -235,6 +257,15 @@
 					}
 				}
 			}
+
+            if (LevelFallback == AttackLevelFallback.NearestLower)
+            {
+                CAttack nearest = FindNearestLowerAttack(id, level);
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
 
             if (level > mMaxSkillLevel)
             {
@@ -265,8 +296,41 @@
 		}
 
 		/// <summary>
-		/// Matches the whole ID with the == operator of CAttackIDSheet, then falls back to the
-		/// first entry when only the spell ID agrees.
+		/// Finds the entry of the spell with the highest level that is not above the given level,
+		/// or null when there is none. Entries need not be sorted; of equal levels the first wins.
+		/// </summary>
+		CAttack FindNearestLowerAttack(int id, int level)
+		{
+			CAttack nearest = null;
+			int nearestLevel = 0;
+
+			for (int i = 0; i < Attacks.Count; ++i)
+			{
+				if (id != Attacks[i].ID.AttackInfo.SpellInfo.ID)
+				{
+					continue;
+				}
+
+				int entryLevel = (int)Attacks[i].ID.AttackInfo.SpellInfo.Level;
+				if (entryLevel > level)
+				{
+					continue;
+				}
+
+				if (nearest == null || entryLevel > nearestLevel)
+				{
+					nearest = Attacks[i].Attack;
+					nearestLevel = entryLevel;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Matches the whole ID with the == operator of CAttackIDSheet. With NearestLower, the
+		/// closest entry of the same spell at or below the level comes next. Last, it falls back to
+		/// the first entry when only the spell ID agrees.
 		/// </summary>
 		public CAttack GetAttackFromID(CAttackIDSheet id)
 		{
@@ -291,6 +355,15 @@
 
 			if (Attacks.Count > 0)
 			{
+				if (LevelFallback == AttackLevelFallback.NearestLower)
+				{
+					CAttack nearest = FindNearestLowerAttack(id.AttackInfo.SpellInfo.ID, (int)id.AttackInfo.SpellInfo.Level);
+					if (nearest != null)
+					{
+						return nearest;
+					}
+				}
+
 				if (id.AttackInfo.SpellInfo.ID == Attacks[0].ID.AttackInfo.SpellInfo.ID)
 				{
 					return Attacks[0].Attack;
@@ -338,6 +411,65 @@
 		/// skill ID.
 		/// </summary>
 		private Dictionary<uint, uint> mSheetId2AttckId;
+
+		private AttackLevelFallback mLevelFallback = AttackLevelFallback.Standard;
+		// Key : skill id.  Element: fallback used instead of mLevelFallback
+		private Dictionary<int, AttackLevelFallback> mSkillLevelFallbacks = new Dictionary<int, AttackLevelFallback>();
+
+		/// <summary>
+		/// Fallback for every skill without its own setting. Like the settings per skill, it also
+		/// reaches the lists already cached, and it is kept through Init and Clear.
+		/// </summary>
+		public AttackLevelFallback LevelFallback
+		{
+			get { return mLevelFallback; }
+			set
+			{
+				mLevelFallback = value;
+				ApplyLevelFallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Gives one skill its own fallback, which wins over LevelFallback.
+		/// </summary>
+		public void SetSkillLevelFallback(int skillID, AttackLevelFallback fallback)
+		{
+			mSkillLevelFallbacks[skillID] = fallback;
+			ApplyLevelFallbacks();
+		}
+
+		/// <summary>
+		/// Drops the skill's own fallback, so that it follows LevelFallback again.
+		/// </summary>
+		public void ResetSkillLevelFallback(int skillID)
+		{
+			if (mSkillLevelFallbacks.Remove(skillID))
+			{
+				ApplyLevelFallbacks();
+			}
+		}
+
+		/// <summary>
+		/// The fallback in effect for the skill: its own one if set, otherwise LevelFallback.
+		/// </summary>
+		public AttackLevelFallback GetSkillLevelFallback(int skillID)
+		{
+			AttackLevelFallback fallback;
+			if (mSkillLevelFallbacks.TryGetValue(skillID, out fallback))
+			{
+				return fallback;
+			}
+			return mLevelFallback;
+		}
+
+		void ApplyLevelFallbacks()
+		{
+			foreach (KeyValuePair<int, CAttackList> pair in AttackMap)
+			{
+				pair.Value.LevelFallback = GetSkillLevelFallback(pair.Key);
+			}
+		}
 
 		public CAttackListManager()
 		{
@@ -420,6 +552,7 @@
 
 			CAttackList attackList = new CAttackList();
 			attackList.Init(attackSheet);
+			attackList.LevelFallback = GetSkillLevelFallback(skillID);
 
 			AttackMap.Add(skillID, attackList);
 
